The theme key markup extensions only accept their key through the named `ResourceKey=` syntax. A XAML author cannot write the shorter positional form, as in `{GridItemThemeKey SomeKey}`, which is the usual way to use a key extension. Doing so fails when the XAML loads, because no extension has a constructor that takes a key. Code must also create an empty extension and then assign the key.

Every key extension in this file should accept its key as the single positional argument. The existing named form and object-initializer form must keep working unchanged.

Each class here is an empty, non-generic subclass that closes `ThemeKeyExtensionBase` over one key enum and carries `[MarkupExtensionReturnType(typeof(object))]`. None of them declares a constructor, so each has only the implicit parameterless one. Callers therefore build a key in two steps: create the extension, then assign `ResourceKey` and often `ThemeName`. Code elsewhere does this with object initializers such as `new RangeItemThemeKeyExtension() { ResourceKey = RangeItemThemeKeys.CustomPeriodDialogWindowTemplate }`. In XAML the same limit means only `{RangeItemThemeKey ResourceKey=...}` works.

The XAML parser handles positional arguments by looking for a public constructor on the concrete extension type whose parameter count matches. Constructors are not inherited. Even if the generic base had one, a subclass with only an implicit constructor would not expose it. So today `{GridItemThemeKey SomeKey}` finds no one-argument constructor on `GridItemThemeKeyExtension` and fails at load time. That is the gap: the key extension, the most common markup extension in theme XAML, lacks the short form most authors expect.

The base type lives in the shared theme utilities namespace, not in this assembly, so it is not mine to change. Even if it were, a base constructor would not help the parser, for the reason above. The fix has to sit on each concrete class. Every class gets two constructors. The first is an explicit parameterless one. The second takes its own key enum and assigns it to `ResourceKey`. The explicit parameterless constructor is required: once any constructor is declared, the compiler no longer provides the implicit one. Without it every `new XxxThemeKeyExtension() { ... }` initializer in the view models and selectors would stop compiling, and XAML property syntax would break too. The parameter is typed as the concrete enum, not `object`. The XAML parser then converts the positional text to that enum with the standard enum converter, and C# callers get compile-time checking. Assigning through `ResourceKey` rather than any base field keeps the behaviour the same as the initializer path callers use today.

I leave `ThemeName` out of the constructors on purpose. A two-argument overload would be a second positional shape to document, and the theme name is usually computed in code (`GetThemeName()`, `ThemeHelper.GetEditorThemeName`) rather than written in XAML. It can still be set by name next to the positional key, as in `{PivotItemThemeKey SomeKey, ThemeName=...}`, because XAML allows positional arguments followed by named ones.

Two examples. Under the present lines, `{MapItemThemeKey SomeKey}` fails during load because `MapItemThemeKeyExtension` has no one-parameter constructor. `{MapItemThemeKey ResourceKey=SomeKey}` produces an extension whose `ResourceKey` is `MapItemThemeKeys.SomeKey`. Under the new lines both forms produce the same thing. The positional form calls the new constructor, which sets `ResourceKey` to `MapItemThemeKeys.SomeKey`. The named form still goes through the parameterless constructor and the property setter. In code, `new DashboardControlThemeKeyExtension() { ResourceKey = key, ThemeName = GetThemeName() }` compiles and behaves exactly as before. `new DashboardControlThemeKeyExtension(key) { ThemeName = GetThemeName() }` is now an equivalent shorter spelling.

One limit remains. A `[ConstructorArgument("resourceKey")]` attribute would normally mark the property so XAML writers can round-trip the positional form. That attribute belongs on `ResourceKey`, which is declared in the base, so I cannot add it here. Serializers will probably keep writing the named form, which loads fine. The `MarkupExtensionReturnType` attributes stay on every class untouched.

The doc comments need attention. The first summary describes each subclass as "empty" and says "all behaviour comes from the base", which will no longer be true, so I reword it and mention the positional key. The closing comment says a new key type needs a subclass "in this same pattern". I extend it to say the pattern now includes both constructors, so the next key type added does not quietly miss the positional form. All eighteen classes get the same pair so the set stays uniform.

A test should cover each extension in two ways. First, construct it with a key and assert that `ResourceKey` equals that key. Second, construct it with the parameterless constructor and an initializer and assert the same result. It should also parse a small XAML fragment that uses the positional form with a named `ThemeName` after it, and check that both values land on the extension.

@@ -2,12 +2,15 @@
 using DevExpress.Xpf.Utils.Themes;
 namespace DevExpress.Xpf.Dashboard.Themes {
     /// <summary>
-    /// XAML markup syntax cannot name a generic type. So each key type gets an empty non-generic
-    /// subclass that closes ThemeKeyExtensionBase over it, and all behaviour comes from the base.
-    /// XAML may drop the Extension suffix, as in BoundImageItemThemeKey.
+    /// XAML markup syntax cannot name a generic type. So each key type gets a non-generic
+    /// subclass that closes ThemeKeyExtensionBase over it. Apart from two constructors, all
+    /// behaviour comes from the base. XAML may drop the Extension suffix, as in BoundImageItemThemeKey,
+    /// and may pass the key as the single positional argument instead of setting ResourceKey.
     /// </summary>
     [MarkupExtensionReturnType(typeof(object))]
     public class BoundImageItemThemeKeyExtension : ThemeKeyExtensionBase<BoundImageItemThemeKeys> {
+        public BoundImageItemThemeKeyExtension() { }
+        public BoundImageItemThemeKeyExtension(BoundImageItemThemeKeys resourceKey) { ResourceKey = resourceKey; }
     }
     /// <summary>
     /// The attribute tells XAML tooling that the extension's value is typed as object, not as the
@@ -15,56 +18,91 @@
     /// </summary>
     [MarkupExtensionReturnType(typeof(object))]
     public class ImageItemThemeKeyExtension : ThemeKeyExtensionBase<ImageItemThemeKeys> {
+        public ImageItemThemeKeyExtension() { }
+        public ImageItemThemeKeyExtension(ImageItemThemeKeys resourceKey) { ResourceKey = resourceKey; }
     }
     [MarkupExtensionReturnType(typeof(object))]
     public class ComboBoxItemThemeKeyExtension : ThemeKeyExtensionBase<ComboBoxItemThemeKeys> {
+        public ComboBoxItemThemeKeyExtension() { }
+        public ComboBoxItemThemeKeyExtension(ComboBoxItemThemeKeys resourceKey) { ResourceKey = resourceKey; }
     }
     [MarkupExtensionReturnType(typeof(object))]
     public class GaugeItemThemeKeyExtension : ThemeKeyExtensionBase<GaugeItemThemeKeys> {
+        public GaugeItemThemeKeyExtension() { }
+        public GaugeItemThemeKeyExtension(GaugeItemThemeKeys resourceKey) { ResourceKey = resourceKey; }
     }
     [MarkupExtensionReturnType(typeof(object))]
     public class ListBoxItemThemeKeyExtension : ThemeKeyExtensionBase<ListBoxItemThemeKeys> {
+        public ListBoxItemThemeKeyExtension() { }
+        public ListBoxItemThemeKeyExtension(ListBoxItemThemeKeys resourceKey) { ResourceKey = resourceKey; }
     }
     [MarkupExtensionReturnType(typeof(object))]
     public class DeltaValuePresenterThemeKeyExtension : ThemeKeyExtensionBase<DeltaValuePresenterThemeKeys> {
+        public DeltaValuePresenterThemeKeyExtension() { }
+        public DeltaValuePresenterThemeKeyExtension(DeltaValuePresenterThemeKeys resourceKey) { ResourceKey = resourceKey; }
     }
     [MarkupExtensionReturnType(typeof(object))]
     public class CardItemThemeKeyExtension : ThemeKeyExtensionBase<CardItemThemeKeys> {
+        public CardItemThemeKeyExtension() { }
+        public CardItemThemeKeyExtension(CardItemThemeKeys resourceKey) { ResourceKey = resourceKey; }
     }
     [MarkupExtensionReturnType(typeof(object))]
     public class ChartItemThemeKeyExtension : ThemeKeyExtensionBase<ChartItemThemeKeys> {
+        public ChartItemThemeKeyExtension() { }
+        public ChartItemThemeKeyExtension(ChartItemThemeKeys resourceKey) { ResourceKey = resourceKey; }
     }
     [MarkupExtensionReturnType(typeof(object))]
     public class GridItemThemeKeyExtension : ThemeKeyExtensionBase<GridItemThemeKeys> {
+        public GridItemThemeKeyExtension() { }
+        public GridItemThemeKeyExtension(GridItemThemeKeys resourceKey) { ResourceKey = resourceKey; }
     }
     [MarkupExtensionReturnType(typeof(object))]
     public class MapItemThemeKeyExtension : ThemeKeyExtensionBase<MapItemThemeKeys> {
+        public MapItemThemeKeyExtension() { }
+        public MapItemThemeKeyExtension(MapItemThemeKeys resourceKey) { ResourceKey = resourceKey; }
     }
     [MarkupExtensionReturnType(typeof(object))]
     public class TreemapItemThemeKeyExtension : ThemeKeyExtensionBase<TreemapItemThemeKeys> {
+        public TreemapItemThemeKeyExtension() { }
+        public TreemapItemThemeKeyExtension(TreemapItemThemeKeys resourceKey) { ResourceKey = resourceKey; }
     }
     [MarkupExtensionReturnType(typeof(object))]
     public class TextBoxItemThemeKeyExtension : ThemeKeyExtensionBase<TextBoxItemThemeKeys> {
+        public TextBoxItemThemeKeyExtension() { }
+        public TextBoxItemThemeKeyExtension(TextBoxItemThemeKeys resourceKey) { ResourceKey = resourceKey; }
     }
     [MarkupExtensionReturnType(typeof(object))]
     public class PivotItemThemeKeyExtension : ThemeKeyExtensionBase<PivotItemThemeKeys> {
+        public PivotItemThemeKeyExtension() { }
+        public PivotItemThemeKeyExtension(PivotItemThemeKeys resourceKey) { ResourceKey = resourceKey; }
     }
     [MarkupExtensionReturnType(typeof(object))]
     public class TreeViewItemThemeKeyExtension : ThemeKeyExtensionBase<TreeViewItemThemeKeys> {
+        public TreeViewItemThemeKeyExtension() { }
+        public TreeViewItemThemeKeyExtension(TreeViewItemThemeKeys resourceKey) { ResourceKey = resourceKey; }
     }
     [MarkupExtensionReturnType(typeof(object))]
     public class RangeItemThemeKeyExtension : ThemeKeyExtensionBase<RangeItemThemeKeys> {
+        public RangeItemThemeKeyExtension() { }
+        public RangeItemThemeKeyExtension(RangeItemThemeKeys resourceKey) { ResourceKey = resourceKey; }
     }
     [MarkupExtensionReturnType(typeof(object))]
     public class PieItemThemeKeyExtension : ThemeKeyExtensionBase<PieItemThemeKeys> {
+        public PieItemThemeKeyExtension() { }
+        public PieItemThemeKeyExtension(PieItemThemeKeys resourceKey) { ResourceKey = resourceKey; }
     }
     [MarkupExtensionReturnType(typeof(object))]
     public class DashboardLayoutItemThemeKeyExtension : ThemeKeyExtensionBase<DashboardLayoutItemThemeKeys> {
+        public DashboardLayoutItemThemeKeyExtension() { }
+        public DashboardLayoutItemThemeKeyExtension(DashboardLayoutItemThemeKeys resourceKey) { ResourceKey = resourceKey; }
     }
     /// <summary>
-    /// A new key type is usable from XAML only once it has a subclass in this same pattern.
+    /// A new key type is usable from XAML only once it has a subclass in this same pattern,
+    /// including both constructors, so that the positional key form works for it too.
     /// </summary>
     [MarkupExtensionReturnType(typeof(object))]
     public class DashboardControlThemeKeyExtension : ThemeKeyExtensionBase<DashboardControlThemeKeys> {
+        public DashboardControlThemeKeyExtension() { }
+        public DashboardControlThemeKeyExtension(DashboardControlThemeKeys resourceKey) { ResourceKey = resourceKey; }
     }
 }
